When a timestamp fails validation, the caller gets one overall code and a Turkish message, and only the message wording tells whether the signature check or the certificate check stopped it. That wording is unreliable: a signature check that ends in an internal error is reported as a cryptographically invalid signature, and certificate codes other than Ok, Failed and INTERNAL_ERROR get no message at all. Callers should be able to ask the validator which check it reached, and the message should state truthfully how that check ended for every code. Texts for ordinary success and failure stay as they are.

Validate runs two checks in order. It adds the outcome of timeStamp.Verify to res, and if res.Code is anything but Ok it sets a message and returns. Otherwise it goes on to the certificate, adds the outcome of certValidator.Validate to the same res, and picks a message from the resulting code. The caller therefore receives a single Result whose code has been fed by either check, and nothing on the validator says which of the two was the last to run.

The early return is where the message goes wrong. Its condition is res.Code != ResultCode.Ok, and the only text it can set says that the timestamp signature is cryptographically invalid. That is right for Failed, but the same sentence is used for INTERNAL_ERROR, where the check did not finish and nothing has been learned about the signature. The certificate half already makes this distinction, with one text for Failed and another for INTERNAL_ERROR, so the signature half is the odd one out.

The certificate half has a different gap. Its chain covers Ok, Failed and INTERNAL_ERROR and then stops, and the comment above it admits that any other code leaves the message unset. I don't know from here which further codes ResultCode holds, but the comment treats them as possible, so I take them seriously. A user who gets a non-Ok result with no explanation is worse off than one who at least sees the name of the code.

Two concrete inputs show the difference. If the signature check ends in INTERNAL_ERROR, res.Message today is "Zaman damgası imzası kriptografik olarak geçersiz!"; afterwards it is "Zaman damgası imzası kontrolü tamamlanamadı!", and the validator reports Signature as the step it reached. If the signature passes and the certificate check ends in Failed, the message is "Zaman damgası sertifikası geçersiz!" both before and after, but the caller can now also read Certificate from LastStep instead of inspecting the sentence.

For the step itself I want a small public enum, TimeStampValidationStep, with NotStarted, Signature and Certificate, and a read-only LastStep property on the validator. I considered encoding the step in the Result, but Result is shared with other validators and belongs to another file, so extending it for the sake of timestamps would reach much too far. I also considered handing out the two inner results separately. They are already added to the tree, and a second route to the same objects would answer a bigger question than the one being asked.

LastStep has to be meaningful at every moment. It starts as NotStarted, becomes Signature just before timeStamp.Verify is called, and becomes Certificate once the signature has passed and before any of the certificate work begins. Setting it ahead of each check and not after it matters: if something throws in the middle, the property still names the check that was under way. It also means that a second Validate call on the same object goes back to Signature at once and does not keep a stale Certificate from the previous run.

The reading rule is simple enough for the documentation comment. If the returned code is not Ok, LastStep is the check that produced it, because a signature problem returns before the step moves on. If the code is Ok, LastStep is Certificate, since both checks had to run. I don't add an extra value for a completed validation; the code already says that, and a fourth state would only force callers to treat a failed certificate and a completed run as separate cases.

For codes that have no text of their own I want a neutral sentence that names the code, along the lines of the check having ended with this result. Calling such an outcome invalid would repeat the mistake I am fixing, and calling it unfinished would be a guess too. The same wording pattern serves both checks, with the signature or the certificate as its subject. One consequence is that an unusual code from the signature check, which today is labelled cryptographically invalid, now gets this neutral sentence instead. Appending res.Code to a string needs nothing from ResultCode beyond its normal text form.

Existing callers should carry on untouched. One place in the program builds the validator with the timestamp's own time, sets Config and calls Validate with a new VerificationProvider; the signature validator builds it with a local control time and passes its verifier along. Both keep the validator in a local variable, so either could read LastStep after the call if it wanted to. The constructor, the Validate signature and the codes placed in the tree do not move. What still has to be checked is whether anything compares message texts, because the INTERNAL_ERROR text for the signature changes.

The validator now remembers something between calls, which means that two threads validating through one instance could confuse each other's LastStep. Both callers I know of create an instance per timestamp, so I accept that and don't add locking. The returned Result is still a local object and does not depend on the property.

A test should pin down NotStarted on a fresh validator, then drive the signature check to Failed, to INTERNAL_ERROR and to some other non-Ok code, expecting Signature and a different message each time. It should then let the signature pass and cover Ok, Failed, INTERNAL_ERROR and another code for the certificate, expecting Certificate, the three present texts unchanged, and a non-empty message containing the code in the last case. Finally, a run that reaches the certificate followed by one that fails on the signature, on the same instance, should end at Signature.

@@ -8,6 +8,27 @@
 
 namespace CalvoTec
 {
+    /// <summary>
+    /// Zaman damgası doğrulamasının adımları.
+    /// </summary>
+    public enum TimeStampValidationStep
+    {
+        /// <summary>
+        /// Doğrulama henüz başlamadı.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Zaman damgası imzasının kriptografik kontrolü.
+        /// </summary>
+        Signature,
+
+        /// <summary>
+        /// Zaman damgası sertifikasının kontrolü.
+        /// </summary>
+        Certificate
+    }
+
     /// <summary>
     /// Zaman damgası geçerlilik denetlemek için kullanılır.
     /// </summary>
@@ -41,6 +62,19 @@
         TimeStampValues timeStamp;
 
         /// <summary>
+        /// Set before each check starts, so it also names the check that was running when an exception is thrown.
+        /// </summary>
+        private TimeStampValidationStep lastStep = TimeStampValidationStep.NotStarted;
+
+        /// <summary>
+        /// Son doğrulamanın ulaştığı adımı görüntüler. Sonuç Ok değilse, sonucu belirleyen adımdır.
+        /// </summary>
+        public TimeStampValidationStep LastStep
+        {
+            get { return lastStep; }
+        }
+
+        /// <summary>
         /// Kullanılan yapıcı.
         /// </summary>
         /// <param name="timeStamp">Geçerlilik kontrolü yapılacak zaman damgası.</param>
@@ -52,12 +86,15 @@
         }
 
         /// <summary>
-        /// Zaman damgasını doğrular.
+        /// Zaman damgasını doğrular. Önce imza, imza geçerliyse ardından sertifika kontrol edilir;
+        /// hangi adıma ulaşıldığı <see cref="LastStep"/> ile öğrenilir.
         /// </summary>
         /// <returns>Doğrulama sonuç ağacı.</returns>
         public Result Validate(IVerificationProvider verifier)
         {
             Result res = new Result(this, ResultCode.Ok);
+
+            lastStep = TimeStampValidationStep.Signature;
 
             // DigestValue + Signature + Revocation bilgilerine bakılır. Kök sertifikaya kadar
             res.AddInnerResult(timeStamp.Verify(verifier));
@@ -65,9 +102,23 @@
             // Any non-Ok cryptographic result stops before the certificate is checked.
             if (res.Code != ResultCode.Ok)
             {
-                res.Message = "Zaman damgası imzası kriptografik olarak geçersiz!";
+                // Only Failed means that the signature is invalid; other codes say how the check ended.
+                if (res.Code == ResultCode.Failed)
+                {
+                    res.Message = "Zaman damgası imzası kriptografik olarak geçersiz!";
+                }
+                else if (res.Code == ResultCode.INTERNAL_ERROR)
+                {
+                    res.Message = "Zaman damgası imzası kontrolü tamamlanamadı!";
+                }
+                else
+                {
+                    res.Message = "Zaman damgası imzası kontrolü şu sonuçla bitti: " + res.Code;
+                }
                 return res;
             }
+
+            lastStep = TimeStampValidationStep.Certificate;
 
             // Sertifikayi dogrular
             CertificateTypeAndInfo certInfo = new CertificateTypeAndInfo(CertificateType.TimeStampingCertificate,
@@ -82,7 +133,7 @@
 
             res.AddInnerResult(certValidator.Validate(certInfo));
 
-            // A code other than Ok, Failed or INTERNAL_ERROR leaves the message unset.
+            // A code other than Ok, Failed or INTERNAL_ERROR is named in the message.
             if (res.Code == ResultCode.Ok)
             {
                 res.Message = "Zaman damgası geçerli.";
@@ -95,6 +146,10 @@
             {
                 res.Message = "Zaman damgası sertifikası kontrolü tamamlanamadı!";
             }
+            else
+            {
+                res.Message = "Zaman damgası sertifikası kontrolü şu sonuçla bitti: " + res.Code;
+            }
 
             return res;
         }
